The live IMAP migration handles one remote mailbox per call and returns a summary for that mailbox only. An administrator moving a whole domain has to repeat the call, add up the counts by hand, and remember which mailbox each warning came from.

Let callers migrate several mailboxes with one request and get a single summary back. Mailboxes should run in the order given, and each warning should identify its mailbox. An empty list should give all zeros, and a failing mailbox should stop the run with its exception. Existing calls and implementations must keep working unchanged.

ImportViaImapAsync takes a single ImapLiveMigrationRequestDto next to the domain request and returns a MigrationSummaryDto. The shape is right for one mailbox, but a domain usually has many. Nothing in the contract covers that, so every caller with more than one mailbox has to write the same loop and then work out how to turn several summaries into one.

The second half of that work is the awkward one. MigrationSummaryDto is a plain positional record with counts, a byte total and a warning list, and it offers no way to join two results. The warnings are bare strings, and nothing in the contract says they name the mailbox they belong to. Once lists from several calls are put together, a complaint about a folder or a message probably can't be traced back to its source.

I want the batch to live on IHMailServerMigrationService, because the contract is where the single-mailbox operation is defined and the batch is nothing more than that operation repeated. An abstract member would force every implementation to change, so I give the new member a body in the interface. The file already relies on records, so the language version is recent enough for that. The body only calls ImportViaImapAsync, so an implementation gets the batch for free and can still supply its own version if it ever wants to share connections. The one cost is that the method is reached through the interface type and not through a concrete class that doesn't declare it.

I considered widening ImportViaImapAsync itself, or overloading it with a list. Changing its parameter would break callers, and an overload under the same name makes a call with a null literal ambiguous. A separate name, ImportMailboxesViaImapAsync, avoids both and says plainly what is different. Adding the totals belongs on MigrationSummaryDto, since the record knows its own fields: an Empty value to start from and an Add that returns a new record. If a count is added to the record later, the constructor call inside Add stops compiling until someone deals with it, which is a useful reminder.

Take two mailboxes. The first creates 3 folders, imports 120 messages, skips 0 and moves 5000 bytes; the second creates 2 folders, imports 80 messages, skips 10, moves 3000 bytes and returns the warning "folder skipped". Today that is two calls and two separate summaries, and the warning arrives as just "folder skipped". With the new method it is one call that returns 5 folders, 200 messages, 10 skipped and 8000 bytes, and the warning starts with the second mailbox's remote username and target principal id. I use both parts because two remote mailboxes may feed one principal, and a username alone could repeat across hosts. The password never goes into that text.

The mailboxes run strictly one after another. Running them in parallel would be faster, but the contract makes no promise that an implementation can be entered concurrently, and the remote server may limit connections. List order also gives the warnings a stable order. The cancellation token is checked before each mailbox and passed on to each call, so a cancelled batch doesn't begin the next one even if an implementation is slow to look at the token.

If one mailbox throws, the exception reaches the caller and the remaining mailboxes are not started. Turning every exception into a warning would hide a failure such as an unreachable host behind a summary that looks successful. The price is that the counts of mailboxes already finished are lost. The summary has a count for skipped duplicates, so a repeat run probably passes over mail that is already there, though that is up to the implementation. An empty list never enters the loop and returns the summary of zeros with no warnings.

One point needs care: the same domain request goes along with every mailbox, and Add sums the domain, account, alias and list counts as well. MailMigrationService has a path that returns zero for those four, probably the IMAP one, in which case the sums are right. An implementation that counted domains on each live call would have them counted once per mailbox, so the comment on Add states that it is a plain sum. The file's opening comment also speaks of both methods, which would no longer be true, so it has to describe the third one.

Tests can use a small fake that implements only the two existing methods, which also proves that older implementations still compile. They should pin down the summed counts from the example, the order of calls, the prefix on each warning, the empty list, and that an exception from the first mailbox leaves the second one uncalled. A token cancelled during the first mailbox should likewise prevent the second call.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract for moving hMailServer domains and mail into a tenant, either offline or
- * over live IMAP. Both methods take the same domain request and return a summary of counts and
- * warnings, and the IMAP path also takes remote connection settings.
+ * over live IMAP. Every method takes the same domain request and returns a summary of counts and
+ * warnings. The IMAP path also takes remote connection settings, for one mailbox or for a list of
+ * mailboxes whose results are added up into a single summary.
  */
 using System.Text;
 
@@ -10,7 +11,7 @@
 /// <summary>
 /// Migrates an existing hMailServer installation's domains, accounts, aliases, and messages into a
 /// Evribex tenant. Supports both an offline import from a stopped server's data directory and a
-/// live IMAP migration against a running hMailServer instance.
+/// live IMAP migration, of one mailbox or several, against a running hMailServer instance.
 /// </summary>
 public interface IHMailServerMigrationService
 {
@@ -22,6 +23,32 @@
         HMailServerMigrationRequestDto request,
         ImapLiveMigrationRequestDto live,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Migrates several remote mailboxes one after another, in list order, and returns one summary
+    /// for all of them. Each warning is prefixed with the mailbox it came from. An exception from
+    /// one mailbox ends the run and reaches the caller; an empty list gives a summary of zeros.
+    /// </summary>
+    async Task<MigrationSummaryDto> ImportMailboxesViaImapAsync(
+        HMailServerMigrationRequestDto request,
+        IReadOnlyList<ImapLiveMigrationRequestDto> mailboxes,
+        CancellationToken cancellationToken)
+    {
+        var total = MigrationSummaryDto.Empty;
+        foreach (var mailbox in mailboxes)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var summary = await ImportViaImapAsync(request, mailbox, cancellationToken);
+            total = total.Add(summary with
+            {
+                Warnings = summary.Warnings
+                    .Select(w => $"{mailbox.RemoteUsername} -> {mailbox.TargetPrincipalId}: {w}")
+                    .ToList()
+            });
+        }
+
+        return total;
+    }
 }
 
 public sealed record HMailServerMigrationRequestDto(
@@ -67,6 +94,7 @@
 }
 
 /// <summary>
+/// Result of one migration run, or of several runs joined with <see cref="Add"/>.
 /// BytesImported is a long, so it can hold totals beyond the range of an int.
 /// </summary>
 public sealed record MigrationSummaryDto(
@@ -78,4 +106,24 @@
     int MessagesImported,
     int MessagesSkippedDuplicate,
     long BytesImported,
-    IReadOnlyList<string> Warnings);
+    IReadOnlyList<string> Warnings)
+{
+    /// <summary>A summary with every count at zero and no warnings.</summary>
+    public static MigrationSummaryDto Empty { get; } =
+        new(0, 0, 0, 0, 0, 0, 0, 0, Array.Empty<string>());
+
+    /// <summary>
+    /// Returns a new summary with each count summed and the other summary's warnings placed after
+    /// this one's. It is a plain sum: a domain counted in both summaries is counted twice.
+    /// </summary>
+    public MigrationSummaryDto Add(MigrationSummaryDto other) => new(
+        DomainsImported + other.DomainsImported,
+        AccountsImported + other.AccountsImported,
+        AliasesImported + other.AliasesImported,
+        ListsImported + other.ListsImported,
+        FoldersCreated + other.FoldersCreated,
+        MessagesImported + other.MessagesImported,
+        MessagesSkippedDuplicate + other.MessagesSkippedDuplicate,
+        BytesImported + other.BytesImported,
+        Warnings.Concat(other.Warnings).ToList());
+}
